The input-route test only covers a 44.1 kHz stereo capture. A mono device, or one already near the session rate, never has its resampling or channel handling checked. The same check should run across several capture rates and channel counts and expect 16 kHz speech at the same pitch each time.

The test `An_input_route_feeds_the_capture_at_its_own_rate_to_the_session` is a `[Fact]` with one device shape baked in. It builds `new TestCapture(44100, 2)`, a 44.1 kHz tone with a hard-coded `new double[13230]` of silence, and chunks of 441 samples. Each chunk is duplicated into two channels with `new[] { (float)s, (float)s }`. The name promises "at its own rate", but only one rate and one channel count are exercised. A bug that handles stereo downmix but mishandles mono, or that fails when upsampling or when the ratio differs, would pass unnoticed.

`TestCapture` already takes the rate and channel count as constructor arguments. `Tone` already takes a rate. The first test is already a `[Theory]` with `[InlineData]`. So the natural step is to turn this test into a theory over `(sampleRate, channels)`. Every constant derived from 44.1 kHz then becomes an expression of the parameters. The other option is a second near-copy of the test per device shape. That duplicates the socket decoding and assertions for no gain.

The derived values are these. One chunk is 10 ms, which is `sampleRate / 100` frames. The trailing silence is 0.3 s, computed as `sampleRate * 3 / 10` in integer arithmetic so it stays exact. Interleaving becomes `Enumerable.Repeat((float)s, channels)`, so mono gets one value per frame and stereo gets two.

For 44100 and 2 this reproduces today's values: 441 frames per emit, 882 floats per call, 13230 zero samples. For 48000 and 1 it gives 480 frames and 480 floats per call, with 14400 zero samples. For 22050 and 2 it gives 220 frames and 6615 zero samples. The session side still receives 16 kHz, so the existing assertions stay as they are for every case: about 8000 speech samples and a pitch of 436–446 Hz. The 441 Hz tone stays well below Nyquist at every chosen rate.

The comments that name 44.1 kHz specifically need rewording. That covers the capture comment, the emission comment, and the one claiming "the 44.1 kHz capture was resampled". This way they stay true for every case.

@@ -160,15 +160,18 @@
         Assert.False(conversation.SessionActive);
     }
 
-    [Fact]
-    public async Task An_input_route_feeds_the_capture_at_its_own_rate_to_the_session()
+    [Theory]
+    [InlineData(44100, 2)]
+    [InlineData(48000, 1)]
+    [InlineData(22050, 2)]
+    public async Task An_input_route_feeds_the_capture_at_its_own_rate_to_the_session(int sampleRate, int channels)
     {
         await using var socket = await RealtimeVoiceStandIn.StartAsync();
         using var engine = new AudioEngine(NullLogger<AudioEngine>.Instance);
         var registry = new EndpointRegistry();
-        // A 44.1 kHz stereo capture, registered before the voice endpoint opens so the route can
-        // attach.
-        var capture = new TestCapture(44100, 2);
+        // A capture at the given rate and channel count, registered before the voice endpoint
+        // opens so the route can attach.
+        var capture = new TestCapture(sampleRate, channels);
         await capture.OpenAsync();
         registry.AddEndpoint(capture);
         var events = new AiEventBus();
@@ -177,11 +180,12 @@
         await voice.OpenAsync();
         Assert.True(Assert.Single(voice.GetStatus().Routes).Attached);
 
-        // 0.5 s of tone plus 13230 zero samples (0.3 s at 44.1 kHz), emitted 441 samples (10 ms)
-        // at a time with the same value on both channels.
-        var tone = Tone(44100, 441, 0.5, 0.25).Concat(new double[13230]).ToArray();
-        for (var offset = 0; offset < tone.Length; offset += 441)
-            capture.Emit(tone.Skip(offset).Take(441).SelectMany(s => new[] { (float)s, (float)s }).ToArray());
+        // 0.5 s of tone plus 0.3 s of zero samples (13230 at 44.1 kHz), emitted 10 ms (rate / 100
+        // frames) at a time with the same value on every channel.
+        var frames = sampleRate / 100;
+        var tone = Tone(sampleRate, 441, 0.5, 0.25).Concat(new double[sampleRate * 3 / 10]).ToArray();
+        for (var offset = 0; offset < tone.Length; offset += frames)
+            capture.Emit(tone.Skip(offset).Take(frames).SelectMany(s => Enumerable.Repeat((float)s, channels)).ToArray());
         await ended;
 
         // Decodes every appended base64 chunk back into 16-bit samples scaled to floats.
@@ -192,8 +196,8 @@
             .ToList();
         // Drops the trailing silence by keeping samples up to the last one louder than 0.01.
         var speech = sent.Take(sent.FindLastIndex(s => Math.Abs(s) > 0.01f)).ToList();
-        // About 8000 samples is 0.5 s at 16 kHz, so the 44.1 kHz capture was resampled before
-        // sending; Pitch then checks the 441 Hz survived.
+        // About 8000 samples is 0.5 s at 16 kHz, so the capture was resampled from its own rate
+        // before sending; Pitch then checks the 441 Hz survived.
         Assert.InRange(speech.Count, 7_900, 8_100);
         Assert.InRange(Pitch(speech, 16000), 436, 446);
     }
